The story slide table marks its final slide with an iTime of -1, meaning it stays up until the player moves on. Nothing in the table names or exposes that meaning, so any code that shows the story has to know the magic number itself. Summing the times naively gives a wrong story length. The story display needs a clear, named way to tell whether a slide waits for the player and where that slide is. It also needs the true length of the timed part. The values stored in the table and the existing fields must stay exactly as they are.

Right now `InitStoryData` fills the static `aPicAndWordsInfos` table with five slides. The first four have positive `iTime` values of 7, 7, 9 and 7. The fifth gets a bare `-1`. A comment next to that assignment warns that code reading `iTime` must not treat it as an ordinary duration. That warning is all there is. The `iTime` field's own summary only says "停留时间", so someone reading the data class alone would take every value as seconds.

The story GUI reads `GameStoryManager.aPicAndWordsInfos` directly and walks it with a foreach. Each consumer like that has to rediscover the -1 convention and repeat the comparison, and get it right. If it sums `iTime` across the table to plan the timing, it gets 7 + 7 + 9 + 7 − 1 = 29. The timed part actually lasts 30 seconds, and the last slide has no end time at all. If it waits `iTime` seconds per slide, a negative wait either passes at once or behaves in some other way that depends on the timer code. Neither is what the table means.

So the gap is that the meaning lives only in a comment and a literal. I want to give the sentinel a name, give each slide a way to answer "do I wait for the player?", and give the manager two small queries built on that. One is the total seconds of the self-advancing slides. The other is the position of the slide that waits. These follow directly from what this class owns, the story table and its timing rules, so they belong here rather than in each GUI.

For the name I'll add a public constant `WAIT_FOR_INPUT` equal to -1 next to the table. It is a const on the outer class, so the nested `PicAndWordsInfo` can use it by its simple name. The last slide's assignment then uses the constant instead of the literal. The stored value is still -1. Any code that compares `iTime` against -1 keeps working, and so does anything that already reads the field.

On `PicAndWordsInfo` I'll add a read-only property `IsWaitForInput` that returns `iTime == WAIT_FOR_INPUT`. I thought about `iTime < 0` or `iTime <= 0` as the test. Equality matches exactly what the table writes and no more. A different negative number would be a data mistake, and I'd rather not quietly treat it as "wait". A property fits better than a field here because the value must never drift from `iTime`. I'm not adding a separate bool flag either. A flag would be another thing `InitStoryData` has to set, and it could disagree with `iTime`. I'm also not touching `texPic`, `isPicShow`, `isModifyAlpha` or `cPicColor`. Their defaults are described in the comment at the top of `InitStoryData`, and nothing here changes them.

The two manager queries are static, like the table they read. That matters because `Control` creates the manager with the parameterless constructor and the GUI reaches the table through the type, not through an instance. `GetAutoPlaySeconds` sums `iTime` over slides that are not waiting slides. `GetWaitForInputIndex` returns the index of the first waiting slide, or -1 when there is none. Returning -1 for "not found" is the usual index convention. Its doc comment says so, so it won't be mixed up with the sentinel value in `iTime`.

For edge cases, the table is static and stays null until `InitStoryData` runs. Both queries therefore check for null up front, returning 0 seconds and index -1. They also skip null entries. `InitStoryData` never leaves a slot empty, but the array is public and has a fixed size of five. If someone grows it and forgets to fill a slot, a query should not throw. The checks sit inside these new methods only and change nothing for existing readers of the table. A slide with `iTime` of 0 counts as a zero-second timed slide, which is what the number says.

With the current data, the new lines give these results. `aPicAndWordsInfos[4].IsWaitForInput` is true and the other four are false. `GetAutoPlaySeconds()` returns 30 rather than the naive 29. `GetWaitForInputIndex()` returns 4. Before `InitStoryData` has run, the two queries give 0 and -1. Under the present lines, none of this can be asked without writing the -1 comparison by hand.

The comments need to follow. The class summary gains a line saying that a slide with iTime equal to `WAIT_FOR_INPUT` stays until the player moves on. The `iTime` summary mentions the special value. The comment above the last slide points readers to `IsWaitForInput` instead of only warning them. The comment at the top of `InitStoryData` about the five fixed slots and the zeroed defaults stays true, so I leave it alone. The story GUI can switch to the new property when convenient. Nothing forces it to, because the field and its value are the same.

A test should pin down four things. After `InitStoryData`, exactly index 4 reports `IsWaitForInput`. `GetAutoPlaySeconds` equals 30 and `GetWaitForInputIndex` equals 4. Before initialisation, or with the table set to null, the two queries return 0 and -1 without throwing. The test should also check that `aPicAndWordsInfos[4].iTime` is still -1, so the stored convention cannot drift without being noticed.

@@ -4,6 +4,7 @@
 /// Game story manager.
 /// 游戏剧情描述管理器.
 /// 包含一个内部类PicAndWordsInfo，保存图片和文字走马灯式的显示信息.
+/// A slide whose iTime equals WAIT_FOR_INPUT stays until the player moves on.
 /// </summary>
 public class GameStoryManager
 {
@@ -15,6 +16,11 @@
     /// 剧情图片 and 文字的信息.
     /// </summary>
     public static PicAndWordsInfo[] aPicAndWordsInfos;
+
+    /// <summary>
+    /// Special iTime value: the slide does not advance on its own and waits for the player.
+    /// </summary>
+    public const int WAIT_FOR_INPUT = -1;
 
     #endregion
 
@@ -76,13 +82,70 @@
 
         /// <summary>
         /// 停留时间.
+        /// WAIT_FOR_INPUT means the slide does not advance on its own.
         /// </summary>
         public int iTime;
+
+        /// <summary>
+        /// True when this slide stays until the player moves on instead of using iTime as seconds.
+        /// </summary>
+        public bool IsWaitForInput
+        {
+            get
+            {
+                return iTime == WAIT_FOR_INPUT;
+            }
+        }
     }
 
     #endregion
 
     #region public Function
+
+    /// <summary>
+    /// Total seconds of the slides that advance on their own; WAIT_FOR_INPUT slides are skipped.
+    /// Returns 0 before InitStoryData has filled the table.
+    /// </summary>
+    public static int GetAutoPlaySeconds()
+    {
+        if (aPicAndWordsInfos == null)
+        {
+            return 0;
+        }
+
+        int iTotal = 0;
+        foreach (PicAndWordsInfo info in aPicAndWordsInfos)
+        {
+            if (info != null && !info.IsWaitForInput)
+            {
+                iTotal += info.iTime;
+            }
+        }
+
+        return iTotal;
+    }
+
+    /// <summary>
+    /// Index of the first slide that waits for the player, or -1 when there is none
+    /// or the table has not been filled yet.
+    /// </summary>
+    public static int GetWaitForInputIndex()
+    {
+        if (aPicAndWordsInfos == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < aPicAndWordsInfos.Length; i++)
+        {
+            if (aPicAndWordsInfos[i] != null && aPicAndWordsInfos[i].IsWaitForInput)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
              
     /// <summary>
     /// 初始化剧情数据,就是设定剧情图片以及文字
@@ -122,9 +185,9 @@
         aPicAndWordsInfos[4] = new PicAndWordsInfo();
         aPicAndWordsInfos[4].strPic = "UI_JQ_1_0055";
         aPicAndWordsInfos[4].strWords = "为挽救天下苍生，天界战神纷纷下界，为寻回神玉、封印万千妖魔而战！";
-        // Only the last slide uses -1 instead of a positive time, so code reading iTime must not
-        // treat it as an ordinary duration.
-        aPicAndWordsInfos[4].iTime = -1;
+        // Only the last slide waits for the player (WAIT_FOR_INPUT, -1) instead of using a positive
+        // time; read it through IsWaitForInput rather than as an ordinary duration.
+        aPicAndWordsInfos[4].iTime = WAIT_FOR_INPUT;
     }
 
     #endregion
